When a route is drawn, the camera is framed only on the start and destination points. Any stretch of the route that swings wider than those two points, such as a detour, a ring road or a transit line, can end up outside the visible area. The user then has to zoom out by hand to see the whole path. Screens that host the map should be able to ask for the whole drawn route to be framed instead. Changing this choice on a map that is already drawn should re-frame it without loading the route again. The current framing stays the default.

At the end of a draw, `FnProcessOnMap` builds a `LatLngBounds.Builder` from exactly two points, `StartingPosition` and `DestinationPosition`, and hands it to `CenterMap`. That method moves the camera with 150 px of padding. The comment above that block already says that the bounds use the endpoints and not the decoded polyline. So the framing depends only on where the trip starts and ends, not on where the blue line actually runs. The polyline is decoded in `GetDirections` into a `LatLng[]` for each route, given to `map.AddPolyline`, and then thrown away. Nothing keeps those points around to frame the route with.

This matters most for the routes this fragment draws. A car trip to an airport often runs along motorways that bend well away from the straight line between the two ends. With `TripType` "TRANSPORT", the request is built from text addresses, and the transit path can go through a central station far off the direct line. Take a start at the Linate point, 45.4611512 / 9.2795372, and the default destination, 45.6270640486229 / 8.71267318725586. The box today runs from latitude 45.4611512 to 45.6270640486229. If the decoded route passes through a point at 45.70 / 8.80, that point lies north of the box. Only the 150 px padding stands between it and the edge of the screen, so at this zoom it falls off. With the new option on, the same draw gives a box whose northern edge is 45.70, so the bend is on screen. For a route that stays inside the endpoint box, both framings give the same camera.

I am making this an opt-in switch, not a change of the default framing. `RouteByCar` sets `StartingPosition` and `DestinationPosition` and relies on today's behaviour. Keeping the default at false means that caller frames exactly as it does now until it opts in. The option is a public `bool` property, `FitCameraToRoute`, backed by a private field, in the same style as the other settable values on the fragment.

The code suggests another way to do this: build the bounds from the decoded points inside the route loop of `GetDirections` and call `CenterMap` there. I am not doing that. `GetDirections` can return without drawing anything, for example on an error response or a non-OK status. The existing call at the end of `FnProcessOnMap` is the one place that always frames both endpoints. So I keep that single call site. I collect the decoded points in a list field, `routePoints`, and move the bounds building into one helper, `BuildBounds`. The helper always includes both endpoints, and it adds every collected point when the option is on. `CenterMap` keeps its `LatLngBounds.Builder` parameter and its 150 px padding.

The list lives as long as the fragment and is emptied right after `map.Clear()` in `FnProcessOnMap`. That is the moment the old markers and polylines go away, so the points and the drawn lines stay in step. Points are appended only after `map.AddPolyline` has returned. If decoding or drawing throws inside the existing try block, the points of a line that never reached the map are not kept. When the response holds several routes, the loop already draws all of them. So the points of all of them are collected, and the camera frames everything that is drawn. Clearing the list happens before the first await, just as the airport fallback and `map.Clear()` do. So it also happens synchronously inside the setter that started the draw.

Changing the option after a draw should not need a new directions request. The points are already in memory, so the setter stores the value and, when the map exists and both endpoints are set, calls `CenterMap(BuildBounds())` at once. Before `MapReady` has fired, `map` is null and the value is only stored. The same happens while the endpoints are still null: the next draw fills them through the airport fallback and then frames with the stored choice. The check reads the backing fields, `startingPos` and `destinationPos`, because `BuildBounds` dereferences both positions.

There is one overlap to think through. The `StartingPosition` setter can start a new draw while an earlier one is still waiting on its request. The second draw clears `routePoints` together with the map. But the first draw may still append its points when its response comes back, just as it may still add its polyline to the cleared map. The collected points therefore match what is actually drawn, and the camera frames what the user sees. Flipping the option while a draw is in progress frames the endpoints, plus any points already collected. The draw's own framing at its end then takes over.

For an error response, or a non-OK status with an empty route list, no points are collected and `BuildBounds` holds only the two endpoints. The option then has no visible effect, which is the right outcome when there is no line to frame. The collected points are only used for framing. They don't change `Trip`, `TripTime`, `TripDistance` or the directions list, and the URLs sent to the directions service stay exactly as they are.

A few comments have to follow the new behaviour. The note above the bounds block says the bounds use the endpoints and not the polyline. That is no longer always true, so it now says the polyline is included when the option is on. The loop comment in `GetDirections` that explains multiple routes gets a sentence saying that every drawn route counts toward the fit. The comment above `map.Clear()` mentions that the collected points are reset together with the lines.

A test should pin down a few things. With the option off, the bounds for a route bending north of both endpoints still end at the larger endpoint latitude. With the option on, the same route gives bounds that reach the bend. Setting the option before the map is ready neither throws nor moves anything. Setting it after a draw re-frames without a second call to `controlGoogleMaps.GetDirections`. Another test: for a response with status other than "OK" and an empty route list, both settings give the same endpoint-only framing. A last one: a second draw starts from an empty point list, so a long first route does not widen the framing of a short second one.

The change needs no new imports. `List<LatLng>` comes from `System.Collections.Generic` and `LatLng` from `Android.Gms.Maps.Model`, and both are already imported.

@@ -47,6 +47,10 @@
 
 		List<Step> htmlDirectionsList;
 
+		// Decoded points of every polyline drawn by the current draw. Only used for camera framing.
+		private List<LatLng> routePoints = new List<LatLng>();
+		private bool fitCameraToRoute = false;
+
 		public event EventHandler<EventArgs> MapReady;
 		public event EventHandler<EventArgs> Loading;
 		public event EventHandler<EventArgs> Loaded;
@@ -127,6 +131,27 @@
 			get
 			{
 				return tripType;
+			}
+		}
+
+		/// <summary>
+		/// When true, the camera fits every point of the drawn route as well as the start and the
+		/// destination. When false (the default), only the two endpoints are framed.
+		/// </summary>
+		public bool FitCameraToRoute
+		{
+			set
+			{
+				fitCameraToRoute = value;
+				// Re-frames the current draw right away, without requesting the route again. Before
+				// the map is ready, or before both endpoints are set, the value is only stored.
+				if (this.map != null && startingPos != null && destinationPos != null)
+					CenterMap(BuildBounds());
+			}
+
+			get
+			{
+				return fitCameraToRoute;
 			}
 		}
 
@@ -191,8 +216,9 @@
 			}
 
 			// Clearing removes the markers and polylines from any earlier draw before the new ones
-			// are added.
+			// are added. The collected route points are reset with them.
 			map.Clear();
+			routePoints.Clear();
 
 			AddMarker(BitmapDescriptorFactory.HueAzure, StartingPosition);
 			AddMarker(BitmapDescriptorFactory.HueRed, DestinationPosition);
@@ -226,12 +252,9 @@
 
 			await GetDirections("https://maps.googleapis.com/maps/api/directions" + urlFormatted);
 
-			// The camera fits both endpoints with 150 px of padding. The bounds use the endpoints,
-			// not the decoded polyline.
-			LatLngBounds.Builder bounds = new LatLngBounds.Builder();
-			bounds.Include(new LatLng(StartingPosition.Latitude, StartingPosition.Longitude));
-			bounds.Include(new LatLng(DestinationPosition.Latitude, DestinationPosition.Longitude));
-			CenterMap(bounds);
+			// The camera fits both endpoints with 150 px of padding. The decoded polyline is
+			// included as well only when FitCameraToRoute is on.
+			CenterMap(BuildBounds());
 
 			dispatchLoaded();
 		}
@@ -271,7 +294,8 @@
 					try
 					{
 						// Only the first leg of each route is read. With several routes, every one
-						// is drawn, and the trip fields keep the values of the last route.
+						// is drawn, and the trip fields keep the values of the last route. The
+						// points of every drawn route count toward the camera fit.
 						foreach (var route in routes.routes)
 						{
 							String encodedPoints = route.overview_polyline.points;
@@ -293,6 +317,8 @@
 							polylineoption.Geodesic(true);
 							polylineoption.Add(latLngPoints);
 							map.AddPolyline(polylineoption);
+							// Kept only once the line is on the map, so a failed draw adds nothing.
+							routePoints.AddRange(latLngPoints);
 
 							//enable direction button
 							if (htmlDirectionsList != null && htmlDirectionsList.Count > 0)
@@ -488,6 +514,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Always includes both endpoints. With FitCameraToRoute, every collected point of the drawn
+		/// routes is included too, so parts of the route away from the endpoints stay on screen.
+		/// </summary>
+		private LatLngBounds.Builder BuildBounds()
+		{
+			LatLngBounds.Builder bounds = new LatLngBounds.Builder();
+			bounds.Include(new LatLng(StartingPosition.Latitude, StartingPosition.Longitude));
+			bounds.Include(new LatLng(DestinationPosition.Latitude, DestinationPosition.Longitude));
+			if (fitCameraToRoute)
+			{
+				foreach (LatLng point in routePoints)
+				{
+					bounds.Include(point);
+				}
+			}
+			return bounds;
+		}
+
 		private void CenterMap(LatLngBounds.Builder bounds) {
 			map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), 150));
 		}
